The serial monitor loses or garbles device replies. Each read is judged on its own, so when a reply arrives in two pieces only the piece containing "(" is shown and the rest is thrown away. A line break is also forced into the middle of the message. Noise lines that happen to share a read with a reply are shown, and every kept reply gets an extra blank line. The display should show each complete line that contains "(" exactly once, with nothing from it lost, however the bytes were split between reads. Leftover text from one session must not carry into the next.

Today receberDados calls serialPort.ReadExisting and, if the returned string contains "(", appends it to txt_leitorSerial followed by "\r\n". The filter and the line break apply to whatever the driver happened to have buffered at that moment, not to the device's messages. The read can be triggered by the DataReceived route or by the timer1 poll. Either one can fire as soon as the first bytes arrive, so a single reply is routinely split across two or more calls.

Two examples show what goes wrong. Suppose the chunks "(GPS,1" and then "23)\r\n" arrive. The first call shows "(GPS,1" plus a line break. The second chunk has no "(" and is consumed without being shown, so the user sees a truncated reply and the tail is gone for good, because ReadExisting already removed it from the buffer. Now suppose one read returns "OK\r\nbar\r\n(V1)\r\n". The whole chunk passes because one line contains "(", so "OK" and "bar" are shown as well. The chunk's own CRLF is then followed by the added "\r\n", which leaves an empty line after it.

The cause is that the code has no memory between reads. I want it to keep the text that has not yet been judged in a field, pendenteLeitura. Each call appends the new data to that field and takes everything up to the last '\n' as complete lines. Whatever follows that '\n' stays in the field and waits for the next call. Each complete line has any trailing '\r' trimmed. It is shown with a single "\r\n" only if it contains "(". Under this scheme the first example shows nothing on the first call and "(GPS,123)" followed by one line break on the second. The second example shows only "(V1)" and one line break.

I also considered buffering from "(" to a closing ")". That would guess at the reply format more than the code supports, since the only thing the code relies on today is the presence of "(". Treating '\n' as the message boundary is the usual convention for text devices, and the existing "\r\n" the code appends suggests the display is line-oriented anyway. The device probably ends every reply with a line break. If some reply were sent with no terminator at all, it would wait in pendenteLeitura until the next line completes it. A test against real traffic should confirm that replies are newline-terminated.

An empty read still does nothing. ReadExisting returns "", the field does not gain a '\n', LastIndexOf returns -1, and the method returns without appending anything. Both routes still drain the same driver buffer, and both now feed the same field. Both run on the UI thread, the poll directly and the event through Invoke, so the field is never touched from two threads at once. A chunk that ends exactly on '\n' leaves the field empty. A chunk holding several lines is split, and each line is filtered on its own.

The pending text must not outlive a session. If the user disconnects halfway through a reply, the fragment would otherwise be glued onto the first line of the next session, possibly from a different port. I clear the field in the disconnect branch of tmrInicial_Tick, next to txt_leitorSerial.Clear. I also clear it in the connect branch just before serialPort.Open, which covers paths where the teardown did not complete, such as an exception thrown from portClosed after the caption is already back to "Conectar". Clearing before Open rather than after is safe. Any data that arrives after Open can only reach receberDados after this tick returns, because both routes run on the UI thread.

Some of this is visible to the user. Kept replies no longer carry a trailing blank line. Lines without "(" that shared a read with a reply are no longer shown. The last reply appears only once its line break arrives. The form-closing path does not need the field, because the form is going away. The comment in receberDados describes the old per-chunk behaviour and has to be rewritten to describe the line handling.

A test driving receberDados through reflection should pin down four cases. First, that "(GPS,1" followed by "23)\r\n" yields exactly "(GPS,123)\r\n" in txt_leitorSerial. Second, that a chunk mixing "OK\r\n" with "(V1)\r\n" yields only "(V1)\r\n". Third, that a bare "\n" after a pending "(X" completes it. Fourth, that a disconnect leaves pendenteLeitura empty.

@@ -22,6 +22,11 @@
         private int tempo = 99;
         private int SetTempo = 12;
         private int ticksLeitura = 0;
+        /// <summary>
+        /// Text already read from the port that does not yet end in a line break. receberDados
+        /// holds it here until the rest of the line arrives, then judges the whole line at once.
+        /// </summary>
+        private string pendenteLeitura = "";
         /// <summary>
         /// The disconnect path puts this back to 20.
         /// </summary>
@@ -495,6 +500,9 @@
                         btn_openPort.Text = "Conectar";
                         portClosed();
                         txt_leitorSerial.Clear();
+                        // A half-received line from this session must not be joined to the first
+                        // line of the next one.
+                        pendenteLeitura = "";
                         ClearConfig();
                         // Setting 5 here, then applying the decrement at the end of the tick,
                         // leaves 4. The next tick then falls into the branch that restores the
@@ -519,6 +527,8 @@
                             // ReadTimeout is in milliseconds, so this is two seconds.
                             serialPort.DataBits = 8;
                             serialPort.ReadTimeout = 2000;
+                            // Nothing left over from an earlier session may prefix the first line.
+                            pendenteLeitura = "";
                             serialPort.Open();
                             btn_openPort.Text = "Desconectar";
                             // The poll starts only after Open succeeds, so its IsOpen check passes
@@ -579,12 +589,30 @@
             // the check below and appends nothing.
             string r = serialPort.ReadExisting();
 
-            // Chunks without "(" are consumed but not shown. A reply split across two reads shows
-            // only the part that contains "(", and each kept chunk gets its own CRLF, even
-            // mid-message.
-            if (r.Contains("("))
-            {
-                txt_leitorSerial.AppendText(r + "\r\n");
+            // The new text is joined to whatever part of a line is still pending, so a reply split
+            // across reads is judged as one line. Only text up to the last line break is complete;
+            // anything after it waits for the next call.
+            pendenteLeitura += r;
+            int fim = pendenteLeitura.LastIndexOf('\n');
+
+            if (fim < 0)
+            {
+                return;
+            }
+
+            string completas = pendenteLeitura.Substring(0, fim);
+            pendenteLeitura = pendenteLeitura.Substring(fim + 1);
+
+            // Each complete line is shown once, with a single CRLF, only if it contains "(".
+            // Lines without "(" are consumed but not shown.
+            foreach (string linha in completas.Split('\n'))
+            {
+                string texto = linha.TrimEnd('\r');
+
+                if (texto.Contains("("))
+                {
+                    txt_leitorSerial.AppendText(texto + "\r\n");
+                }
             }
         }
 
